The power shop popup repeats the same work in several spots. The close icon's rectangle is built once to test taps and then painted again from a loose position. Update has two nearly identical branches that each play the click, leave the screen and stop reading gestures. The selected price is looked up three times. When the close icon art, the exit path or the pricing changes, each spot has to be fixed separately. Please consolidate these so each decision lives in one place. Behaviour, drawing and saved data must stay exactly as they are.

Today Update drains the gesture queue and skips anything that is not a tap. For a tap it first fetches LevelPage.Instance._textures[10] and builds a rectangle at close_button sized to that texture. If the tap lands there, it plays "click", calls screenManager.swapScreen() and breaks. Otherwise, if the tap lands on buy_button, it plays "click" and calls Buy(). On success it again calls swapScreen() and breaks. On failure it sets not_enough_coins. So the sequence "leave the popup, stop reading gestures" is written twice, with the same comment-worthy reason for the break attached to only one copy.

The close icon is also described in two ways. Update measures it from the texture to build a hit box. Draw paints the same texture at Vector2(close_button.X, close_button.Y) and lets the sprite size follow implicitly. A comment in Update promises the two stay aligned, but that holds only because two separate expressions happen to agree. Anyone who later scales or offsets the icon in Draw would silently break the hit box.

The third repetition is price[_selected_power]. It appears in the coin check and the subtraction inside Buy, and again in the price caption in Draw. The count arrays already key off _selected_power through a single branch, but the price lookup does not.

My plan has three parts. First, I give the close icon one rectangle, computed by a small private method that reads texture 10 and returns Rectangle(close_button.X, close_button.Y, width, height). Update tests that rectangle, and Draw paints into it with the Texture2D/Rectangle/Color overload, the one the buy button already uses. Drawing into a destination rectangle the same size as the source texture gives the same pixels as drawing at its top-left position. So nothing on screen moves, and the alignment is now structural rather than promised in a comment. I keep close_button itself, since it is still the anchor.

Second, I move the per-tap decision into a private method that returns whether the popup should close. It keeps the exact checks and order. Close comes first and returns true after the click. A miss on buy_button returns false. A hit on buy_button plays the click, then returns true if Buy() succeeds. On failure it sets not_enough_coins and returns false. Update then shrinks to one condition: a tap that the handler says closes the popup leads to a single swapScreen() and a single break. The comment about leaving later gestures queued sits on that single break. The sound still plays before swapScreen, as now.

I considered folding the click into the shared exit path. I rejected it because a failed purchase also plays the click without leaving, so the click belongs to the tap, not to the exit.

I also want the failure path to behave exactly as before. I deliberately avoid writing not_enough_coins = !Buy(). That would clear the flag on a successful purchase, which the present code never does; only ReInitialize clears it. The handler sets the flag to true only on failure.

Third, I add a private SelectedPrice property returning price[_selected_power]. I write it with a classic getter to match the file's style. Buy and the caption in Draw use it. The public static price array stays as it is, because the map tests read PowerAddScreen.price[6] directly. _selected_power and Instance are untouched too, since LevelPage and GamePlay assign the index and push the singleton.

Two examples. With _selected_power 0 (Hammer) and TotalCoins 100, a tap on buy_button today passes the check, since 100 is not less than 100. Coins drop to 0 and MainPage._power_count[0] rises by one. UpdateAllPower saves, then swapScreen runs and the loop breaks. After the change, SelectedPrice is 100, the same comparison passes, and the handler returns true, so Update makes the same single swapScreen and break. With _selected_power 6 and TotalCoins 90, the check 90 < 150 fails in both versions. not_enough_coins becomes true, no swap happens, and the loop keeps draining. Draw then shows "Not enough coins!" at 590, and the caption still reads "1 use for 150 coins".

Edge cases carry over unchanged. Non-tap gestures are still read and dropped. A tap that misses both targets does nothing. Several taps queued in one frame are still handled in order until one of them closes the popup. No stored format changes, because the database call is untouched. A test should pin down three things. A successful buy from the map still leaves the coins at 1000 minus price[6] and returns to the underlying screen. An unaffordable buy keeps PowerAddScreen.Instance as the current screen. A tap inside the close icon's texture-sized box closes the popup while a tap just outside it does not.

@@ -28,6 +28,11 @@
         public int _selected_power;
         static readonly string[] power_names = { "Hammer", "Row Cleaner", "Col Cleaner", "Crystal", "Cube Changer", "Rocket", "Bomb", "Puzzle Cube" };
         public static readonly int[] price = { 100, 120, 120, 150, 100, 150, 150, 200 };
+
+        int SelectedPrice
+        {
+            get { return price[_selected_power]; }
+        }
         bool not_enough_coins;
         readonly Rectangle buy_button = new Rectangle(160, 500, 160, 60);
         readonly Point close_button = new Point(370, 170);
@@ -64,35 +69,47 @@
             {
                 gesture = TouchPanel.ReadGesture();
                 // Only taps act; other gestures are read and dropped.
-                if (gesture.GestureType != GestureType.Tap)
+                if (gesture.GestureType == GestureType.Tap && HandleTap())
                 {
-                    continue;
-                }
-                // The close hit box takes its size from the same texture Draw paints at
-                // close_button, so the two stay aligned.
-                Texture2D close = LevelPage.Instance._textures[10];
-                if (screenManager.checkPoints(Rectangle(close_button.X, close_button.Y, close.Width, close.Height)))
-                {
-                    AudioManager.PlaySound("click");
                     screenManager.swapScreen();
                     // Stopping here leaves any later gestures queued instead of handling them on a
                     // screen that is no longer active.
                     break;
                 }
-                if (screenManager.checkPoints(buy_button))
-                {
-                    AudioManager.PlaySound("click");
-                    if (Buy())
-                    {
-                        screenManager.swapScreen();
-                        break;
-                    }
-                    // The popup stays open, and Draw shows the warning until the next
-                    // ReInitialize.
-                    not_enough_coins = true;
-                }
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>Acts on one tap and tells whether the popup should close.</summary>
+        bool HandleTap()
+        {
+            if (screenManager.checkPoints(CloseBounds()))
+            {
+                AudioManager.PlaySound("click");
+                return true;
+            }
+            if (!screenManager.checkPoints(buy_button))
+            {
+                return false;
+            }
+            AudioManager.PlaySound("click");
+            if (Buy())
+            {
+                return true;
+            }
+            // The popup stays open, and Draw shows the warning until the next ReInitialize.
+            not_enough_coins = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Where the close icon is both painted and tapped, sized by its texture, so the two stay
+        /// aligned.
+        /// </summary>
+        Rectangle CloseBounds()
+        {
+            Texture2D close = LevelPage.Instance._textures[10];
+            return Rectangle(close_button.X, close_button.Y, close.Width, close.Height);
         }
 
         /// <summary>Buys one use of the selected power when the coins are enough, and saves both.</summary>
@@ -100,11 +117,11 @@
         {
             // A balance equal to the price is enough: 100 coins buy the 100-coin Hammer and leave
             // 0.
-            if (MainPage.TotalCoins < price[_selected_power])
+            if (MainPage.TotalCoins < SelectedPrice)
             {
                 return false;
             }
-            MainPage.TotalCoins -= price[_selected_power];
+            MainPage.TotalCoins -= SelectedPrice;
             if (_selected_power < 5)
             {
                 MainPage._power_count[_selected_power]++;
@@ -126,13 +143,13 @@
             spriteBatch.Draw(screenManager.blank, Rectangle(0, 0, Device_Width, Device_Height), Color.Black * 0.7f);
             // Only the popup art's middle, between its close and Play buttons, stretched over the panel.
             spriteBatch.Draw(panel, Rectangle(80, 150, 320, 500), Rectangle(0, 220, panel.Width, 540), Color.White);
-            spriteBatch.Draw(LevelPage.Instance._textures[10], Vector2(close_button.X, close_button.Y), Color.White);
+            spriteBatch.Draw(LevelPage.Instance._textures[10], CloseBounds(), Color.White);
             DrawCentred(power_names[_selected_power], 220, 0.7f);
             // Frames are looked up as "power" plus the index, so each of the eight powers needs a
             // matching entry in GamePlay._sprites.
             SpriteReader.SpriteFrame frame = GamePlay._sprites["power" + _selected_power];
             spriteBatch.Draw(LevelPage.Instance._textures[13], Vector2(Device_Width / 2, 330), frame._source, Color.White, frame.angle, frame.center, 1f, SpriteEffects.None, 0);
-            DrawCentred("1 use for " + price[_selected_power] + " coins", 400, 0.5f);
+            DrawCentred("1 use for " + SelectedPrice + " coins", 400, 0.5f);
             DrawCentred("You have " + MainPage.TotalCoins + " coins", 440, 0.45f);
             spriteBatch.Draw(GamePlay.Instance.SpriteArray[16], buy_button, Color.White);
             DrawCentred("Buy", buy_button.Y + 15, 0.6f);
